When a message text does not fit the arguments it is given, `ResourceStrings.Format` throws `FormatException`. A text containing `{1}` with only one argument, or a stray brace, is enough. The caller then loses both the message and the values, and gets an unrelated failure in their place.

Every `Format` overload should return readable text in this case: the unformatted message followed by its arguments, set apart by the separator that overload already uses. Texts that format correctly must give the same result as today, and a null format must still be rejected with `ArgumentNullException`.

Outside resource-key mode, each `Format` overload ends in a bare call to `string.Format`. That call is strict: a placeholder index past the last argument, an unmatched brace, or a format specifier that an argument rejects all raise `FormatException`. The existing comments acknowledge this, naming `{1}` with a single argument in the array form and `{3}` in the three-argument form. Nothing handles it, so the exception goes straight to whoever asked for the message.

That is a poor outcome for a method whose job is to produce message text. Such text is probably often built while another error is being described, and then the `FormatException` replaces the error that mattered. Texts and argument lists are also maintained apart from each other: elsewhere in the program `Format` is called with text fetched by number and a single null argument, so a mismatch would only show at run time. I still have to check which of those calls reach these overloads, but the weakness is here either way.

The code already has a way to present a message without substitution: in resource-key mode it puts the arguments after the format, joined by a separator. I want the same shape as the fallback, so I wrap each `string.Format` call in a `try` and, on `FormatException`, return the format followed by the arguments through `string.Join`. Each overload keeps its own separator key, 507004, 507001, 506998 or 506995, so I do not assume that the separators are equal.

Checking the text beforehand would be the alternative, by counting placeholders and comparing them with the number of arguments. That means reimplementing the rules for escaped braces, alignment and specifiers, and it would still miss an argument that refuses its specifier. Letting `string.Format` decide is simpler and agrees with it by definition. Returning the bare text would also avoid the exception, but it would discard the values, which are usually the useful part of a message.

Take the single-argument overload with the format `Expected {0} at {1}` and the argument `x`. Today it throws `FormatException`. With the fallback it returns `Expected {0} at {1}`, then whatever separator key 507001 yields, then `x`. The placeholders stay in the output on purpose, because they show that the text and its arguments disagree. A matching call is unaffected: `{0}-{1}` with 1 and 2 gives `1-2` before and after, since the `catch` never runs.

The array overload needs a little more care. Its resource-key branch returns the format plus the joined arguments, with no separator between the format and the first argument. Copying that would run the first value straight into the message. I instead build an array one slot longer, with the format first and the arguments copied in behind it, and join that. An empty argument array then gives just the text, and a null first argument cannot sit at the head of the joined array, a position where some .NET versions make `string.Join` return an empty string. I leave the resource-key branch alone, because its output is a separate matter.

I catch only `FormatException`. A null format raises `ArgumentNullException`, which is not a kind of `FormatException`, so it still reaches the caller as the comment in the single-argument overload says. That is a programming error with no text to fall back on. Two comments need correcting as well: the one stating that `{3}` throws in the three-argument form, and the file header, which gives resource-key mode as the only reason for appending arguments.

Tests should exercise every overload with a placeholder index one past its last argument, and check that the result starts with the untouched format and contains each argument in call order. I would add a lone `{`, an empty array with the text `{0}`, and an array whose first element is null and whose second is not. Alongside those, `{0}` with 42 must still give `42`, and a null format must still throw `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Supplies message text and formats it. Each ResourceN property asks kihvnn for the entry whose
  * key jydelf.pobmof yields for that property's fixed number. The Format overloads either
- * substitute arguments with string.Format or, when UsingResourceKeys reports true, append the
- * arguments after the format, joined by a separator.
+ * substitute arguments with string.Format or, when UsingResourceKeys reports true or string.Format
+ * rejects the text with a FormatException, append the arguments after the format, joined by a
+ * separator.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,9 +47,20 @@
             {
                 return format + string.Join(jydelf.pobmof(507004), args);
             }
-            // string.Format throws FormatException when a placeholder index is past the last
-            // argument, e.g. "{1}" with a single argument.
-            return string.Format(format, args);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Reached for a stray brace or a placeholder index past the last argument, e.g.
+                // "{1}" with a single argument. The format goes in the first slot, so a separator
+                // also stands before the first argument.
+                object[] parts = new object[args.Length + 1];
+                parts[0] = format;
+                args.CopyTo(parts, 1);
+                return string.Join(jydelf.pobmof(507004), parts);
+            }
         }
 
         /// <summary>
@@ -71,7 +83,15 @@
             }
             // With the format "{0}" and arg0 42 the result is "42"; a null format throws
             // ArgumentNullException.
-            return string.Format(format, arg0);
+            try
+            {
+                return string.Format(format, arg0);
+            }
+            catch (FormatException)
+            {
+                // The text does not fit the argument, so both are shown side by side instead.
+                return string.Join(jydelf.pobmof(507001), format, arg0);
+            }
         }
 
         /// <summary>
@@ -89,7 +109,14 @@
                 return string.Join(separator, parts);
             }
             // For example, "{0}-{1}" with 1 and 2 gives "1-2".
-            return string.Format(format, arg0, arg1);
+            try
+            {
+                return string.Format(format, arg0, arg1);
+            }
+            catch (FormatException)
+            {
+                return string.Join(jydelf.pobmof(506998), format, arg0, arg1);
+            }
         }
 
         /// <summary>
@@ -110,8 +137,15 @@
                 parts[jydelg.pobmof(3)] = arg2;
                 return string.Join(separator, parts);
             }
-            // A placeholder "{3}" here throws FormatException, since only three arguments exist.
-            return string.Format(format, arg0, arg1, arg2);
+            try
+            {
+                return string.Format(format, arg0, arg1, arg2);
+            }
+            catch (FormatException)
+            {
+                // A placeholder "{3}" ends up here, since only three arguments exist.
+                return string.Join(jydelf.pobmof(506995), format, arg0, arg1, arg2);
+            }
         }
 
         /// <summary>
